Loading the event title table says nothing when it goes wrong. A refused setup just returns false, a text cut off by the end of the data is stored as if it were whole, an incomplete last record disappears, and a duplicate id or bad length surfaces as an exception without its place in the data. Failed lookups do not say which table was asked or what state it was in. Please have each of these cases, and a table that ends up empty, explain itself in the Unity log. Return values, stored entries and exceptions must stay as they are.

Setup has several ways to go wrong, and almost none of them leaves a trace. The guard at the top folds two situations into one silent false: the asset is null, or a table is still present. The parse loop ends on an EndOfStreamException whose catch body is empty, so the normal end of the data and a file that breaks off in the middle of a record look identical. After the loop, Length is set, mIsSetupEnd becomes true and the method returns true in both cases.

The silent false matters because the code in TextMasterCollection that calls Setup drops the return value. It also calls Clear only when IsSetupEnd is true. If an earlier Setup died on an exception, the dictionary exists but mIsSetupEnd is still false, so the next round skips Clear, Setup sees a table and refuses, and nobody is told. That is the state I most want named in the log, and it has to read differently from a harmless second call on a finished table.

The less obvious gap is BinaryReader.ReadBytes. It does not throw when the stream runs short; it returns whatever is left. Suppose the first record has id 7 and the text "Gala": two length bytes, four id bytes, two length bytes and four text bytes, twelve in all. A second record with id 8 and "Finale" would take fourteen, but the data loses its last three bytes and stops at 23. Today the second entry is stored as "Fin", the next ReadInt16 hits the end, Length is 2 and Setup returns true. Somebody eventually notices a clipped title on screen with nothing pointing back to the data.

With the new lines the same input still gives two entries, "Fin" and true, but the log gains an error saying that record 2 at byte 12 has only 3 of 6 text bytes. I keep the shortened entry on purpose. Rejecting it would turn a clipped title into a missing id, which is a behaviour change that a request for diagnostics does not cover.

If the same data instead stops at byte 18, right after the id of the second record, the read of the text length throws EndOfStreamException and the record is dropped. To tell this from a clean end I remember where each record starts and compare that with the stream length in the catch. Here the start is 12 and the length 18, so the record was begun and never completed, and that gets logged. On a clean end the start equals the length and nothing is written. The clipped "Finale" case also stays at one message, because the following pass starts at 23 of 23.

That comparison needs the start position to be declared outside the try so the catch can reach it, and set as the first thing in every pass. memoryStream.Position is reliable for this, since the loop reads only whole fields through the BinaryReader and never characters, so nothing is read ahead. A single stray byte after the last record is also covered: the start is then one less than the length, and the leftover is reported as an incomplete record.

The other faults end in exceptions that say little about the data. A negative length makes ReadBytes throw ArgumentOutOfRangeException. An id field shorter than four bytes makes BitConverter.ToInt32 throw inside Getint. A repeated id makes Dictionary.Add throw, and depending on the runtime its message may not name the key. All three still escape from Setup with the same type as before; the difference is a line just ahead of them giving the record number, the byte offset and the offending value.

I considered a general catch that logs and rethrows. It would be shorter, but all it could offer is the position plus the exception's own message, and it would miss the clipped text entirely because nothing throws there. Checking at the point of reading gives the actual numbers. Since the id and the text are read in the same two steps, I put the length read, the two checks and the byte read into one helper, with the smallest sensible length passed in: four for the id and zero for the text. An empty text is legitimate, so zero must not complain.

The helper does not decide what happens after a bad length. It logs and carries on, so ReadBytes or Getint fails exactly where it fails today. EndOfStreamException raised by ReadInt16 inside the helper travels up to the same catch, so the loop ends the way it always has. The id is checked against four as a minimum only, because ToInt32 reads the first four bytes and a longer field is accepted now; reporting it would be a new opinion about the format.

For the record number I do not need a counter. Every completed record adds exactly one entry, and a duplicate throws before it can add anything, so at every point where a record error is written the dictionary's Count plus one is the number of the current record. For a duplicate id 7 in the second record that gives record 2, followed by the same ArgumentException as now. The next Setup then reports that one entry is left from a Setup that did not finish, instead of quietly returning false.

I choose the severities by what the reader has to do. A null asset, a leftover from an unfinished Setup and a damaged record are errors. Calling Setup on a finished table is a warning, since the data in place is sound. A parse that ends with no entries is also a warning: an empty asset may be deliberate, but it should not pass unnoticed. I leave out a success message with the entry count, because a line on every healthy load would only be noise.

GetData has a smaller version of the same problem. Its message gives the id but neither the table nor its state. I keep the existing wording at the front, in case someone searches for it, and append the class name, the entry count and whether setup finished, which separates a wrong id from a table that was only partly filled. When there is no dictionary at all, TryGetValue is called on null and throws NullReferenceException; that stays, with an error before it naming the requested id. Debug.Break keeps its place after the missing-id message.

The cost is small. Each record gains a position read, four integer comparisons and one ContainsKey lookup, while message strings are built only when something is wrong. The asset name is fetched once per Setup and goes into the record errors, so that if different assets are ever fed to this table, the log says which one was bad.

Tests should pin both halves: the results that must not move and the messages that are new. The 23-byte data must give two entries, "Fin", true and one error; the 18-byte data one entry, true and one error; intact data no output at all. A duplicate id must still throw, leave IsSetupEnd false, and make the following Setup return false with the unfinished-table error. An empty asset must return true with Length 0 and a warning. Existing tests that feed bad data, if there are any, probably need to expect the new errors, since Unity's test runner treats an unexpected error log as a failure.

@@ -17,6 +17,16 @@
 		public string mTextData;
 	}
 
+	/// <summary>
+	/// Starts the messages of this class, so that they can be found in the Unity log.
+	/// </summary>
+	private const string LOG_PREFIX = "[CEventTitleText] ";
+
+	/// <summary>
+	/// Getint converts an Int32, so an id field with fewer bytes than this cannot be read.
+	/// </summary>
+	private const int ID_MIN_LENGTH = sizeof(int);
+
 	private static bool mIsSetupEnd = false;
 
 	/// <summary>
@@ -34,8 +44,14 @@
 	public static CEventTitleText.SEventTitleText GetData(int id)
 	{
 		CEventTitleText.SEventTitleText result = default(CEventTitleText.SEventTitleText);
+		if (CEventTitleText.mEventTitleTextStructDic == null) {
+			// The lookup below still throws. This message says why.
+			Debug.LogError(LOG_PREFIX + "ID[" + id + "] was requested while no table exists. Call Setup first.");
+		}
 		if (!CEventTitleText.mEventTitleTextStructDic.TryGetValue(id, out result)) {
-			Debug.LogError("Error: ID[" + id + "] not exist!");
+			Debug.LogError("Error: ID[" + id + "] not exist!"
+				+ " (CEventTitleText entries: " + CEventTitleText.mEventTitleTextStructDic.Count
+				+ ", setup finished: " + CEventTitleText.mIsSetupEnd + ")");
 			Debug.Break();
 		}
 		return result;
@@ -56,42 +72,93 @@
 	public static bool Setup(TextAsset textAsset)
 	{
 		// A null asset, or a table still present from an earlier Setup, makes this return false
-		// without touching any state.
-		if (textAsset == null || CEventTitleText.mEventTitleTextStructDic != null) {
+		// without touching any state. The log tells which of them it was.
+		if (textAsset == null) {
+			Debug.LogError(LOG_PREFIX + "Setup refused: the text asset is null.");
 			return false;
 		}
+		if (CEventTitleText.mEventTitleTextStructDic != null) {
+			int count = CEventTitleText.mEventTitleTextStructDic.Count;
+			if (CEventTitleText.mIsSetupEnd) {
+				Debug.LogWarning(LOG_PREFIX + "Setup refused: the table is already set up, entries: " + count + ". Call Clear first.");
+			}
+			else {
+				Debug.LogError(LOG_PREFIX + "Setup refused: a table is left from a Setup that did not finish, entries: " + count + ". Call Clear first.");
+			}
+			return false;
+		}
+		string assetName = textAsset.name;
 		CEventTitleText.mEventTitleTextStructDic = new Dictionary<int, CEventTitleText.SEventTitleText>();
 		using (MemoryStream memoryStream = new MemoryStream(textAsset.bytes)) {
 			using (BinaryReader binaryReader = new BinaryReader(memoryStream)) {
+				// Declared out here because the catch below compares it with the stream length.
+				long recordStart = 0L;
 				try {
 					byte[] readByte = null;
-					int num = -1;
 					while (true) {
+						recordStart = memoryStream.Position;
 						CEventTitleText.SEventTitleText item = default(CEventTitleText.SEventTitleText);
 						item = default(CEventTitleText.SEventTitleText);
 						// The record layout is an Int16 id length, the id bytes, an Int16 text
 						// length and the UTF-8 text bytes. Reading stops when ReadInt16 hits the
 						// end of the stream, which is the only exception caught here.
-						num = binaryReader.ReadInt16();
-						readByte = binaryReader.ReadBytes(num);
+						readByte = CEventTitleText.ReadField(binaryReader, assetName, recordStart, "id", ID_MIN_LENGTH);
 						item.mId = CEventTitleText.Getint(readByte);
-						num = binaryReader.ReadInt16();
-						readByte = binaryReader.ReadBytes(num);
+						readByte = CEventTitleText.ReadField(binaryReader, assetName, recordStart, "text", 0);
 						item.mTextData = CEventTitleText.Getstring(readByte);
 						// Add throws on a duplicate id, so the parse stops there and the partly
-						// filled table stays in place.
+						// filled table stays in place. The exception may not name the id, so the
+						// id is logged first.
+						if (CEventTitleText.mEventTitleTextStructDic.ContainsKey(item.mId)) {
+							CEventTitleText.LogRecordError(assetName, recordStart, "ID[" + item.mId + "] is already in the table.");
+						}
 						CEventTitleText.mEventTitleTextStructDic.Add(item.mId, item);
 					}
 				}
 				catch (EndOfStreamException) {
+					// At the regular end of the data the last pass starts exactly at the stream length.
+					if (recordStart < memoryStream.Length) {
+						CEventTitleText.LogRecordError(assetName, recordStart, "the data ends before the record is complete, so it is dropped.");
+					}
 				}
 			}
 		}
 		CEventTitleText.Length = CEventTitleText.mEventTitleTextStructDic.Count;
+		if (CEventTitleText.Length == 0) {
+			Debug.LogWarning(LOG_PREFIX + assetName + ": Setup finished without any entry.");
+		}
 		CEventTitleText.mIsSetupEnd = true;
 		return true;
 	}
 
+	/// <summary>
+	/// Reads one field, an Int16 length and that many bytes. A length below minLength and a field cut
+	/// off by the end of the data are logged, but the read goes on as if nothing had been noticed.
+	/// </summary>
+	private static byte[] ReadField(BinaryReader binaryReader, string assetName, long recordStart, string fieldName, int minLength)
+	{
+		int num = binaryReader.ReadInt16();
+		if (num < minLength) {
+			CEventTitleText.LogRecordError(assetName, recordStart, "the " + fieldName + " length is " + num + ", expected at least " + minLength + ".");
+		}
+		// ReadBytes throws on a negative length, but returns a shorter array at the end of the stream.
+		byte[] readByte = binaryReader.ReadBytes(num);
+		if (readByte.Length < num) {
+			CEventTitleText.LogRecordError(assetName, recordStart, "the " + fieldName + " has only " + readByte.Length + " of " + num + " bytes.");
+		}
+		return readByte;
+	}
+
+	/// <summary>
+	/// Logs a fault in the record that is being read, with its number and its byte offset in the asset.
+	/// </summary>
+	private static void LogRecordError(string assetName, long recordStart, string message)
+	{
+		// The faulty record is not in the table yet, so its number is one more than the count.
+		int recordNumber = CEventTitleText.mEventTitleTextStructDic.Count + 1;
+		Debug.LogError(LOG_PREFIX + assetName + ", record " + recordNumber + " at byte " + recordStart + ": " + message);
+	}
+
 	private static int Getint(byte[] readByte)
 	{
 		return BitConverter.ToInt32(readByte, 0);
